The member record spends most of its length on ceremony. The name, type and outer XML are each held in a private field and then passed through a multi-line getter that does nothing but return it. The one getter with real work, `XmlNode`, mixes deciding whether the node is already held with building and loading a document, under comments that repeat the code. Please simplify the class so that each plain value is declared once and the parsing reads separately from the caching. Callers must notice nothing: same values, same on-demand parsing, same resolver setting, same exceptions.

The class is a small record, but its shape hides that. `Name`, `MemberType` and `OuterXml` are each stated twice: once as a private field and once as a property whose whole body is a return of that field. The constructor fills the fields and the getters hand them back. No getter checks, converts or computes anything, so the field and the property are two names for one thing, and a reader has to open three accessor bodies to find that out.

`XmlNode` is the only property that earns a body. Today its getter tests `m_XmlNode` against null and, inside that branch, creates an `XmlDocument`, sets its resolver to null, loads the outer XML, takes the first child and stores it. So the rule "parse once, on first read" and the recipe "how a fragment becomes a node" sit at the same nesting level, with comments such as "Set the Xml Node" that only restate the next statement. The one comment that carries information, about the null resolver, is easy to miss among them.

For the three plain values I use automatic properties with a private setter, assigned in the constructor. Each value then has one declaration, and its documentation comment sits directly on it. The constructor keeps its internal access, its parameters and their order, so the factory's calls, which pass a name, the outer XML and a type for each recognised tag, compile as they do now. The factory also switches on `MemberType`, and a property read in a switch works the same whether its storage is written by hand or supplied by the compiler.

I considered properties with no setter at all, which would say more firmly that the values never change after construction. That form needs a newer language version than anything in these lines requires, and I would have to check what the project is set to before leaning on it. A private setter is no looser than the present state: the three fields are not marked readonly, so code within the class can already reassign them. Outside the class, assignment remains a compile error, as it is today.

`m_XmlNode` stays as an explicit field, because it is not a plain value. It starts as null and is filled on the first read, so the property needs somewhere to remember the result. Turning it into an automatic property would mean parsing in the constructor, and that would change when the cost is paid and where a malformed fragment fails. A caller that only wants the name or the raw text would suddenly pay for a document it never asked for.

For the parsing itself I move the document work into a private static helper, `LoadNode`, which takes the XML text and returns the document's first node. Making it static shows that it depends only on its argument and touches no member state. The getter is then the null test, one assignment and the return. I could have kept the block where it is and merely trimmed the comments, but the two concerns would still be interleaved. `Lazy<T>` is another candidate, yet its default mode brings locking and remembers exceptions, and both of those would be changes in behaviour.

The order inside the helper matters and has to be kept. The resolver is set to null before `LoadXml` is called, because it governs what happens during loading; setting it afterwards would be too late. I keep the comment that explains this, word for word, next to the assignment. The narrating comments go, including the one with the misspelt "memeber", since the statements already say what they do.

Take a member built with the name `osgb:roadMember`, the text `<a><b/></a>` and the type `OsgmlMemberType.Road`. Under the present lines `Name` gives `osgb:roadMember`, `OuterXml` gives `<a><b/></a>`, and the first read of `XmlNode` parses the text and gives the `a` element; a second read gives the same object. Under the new lines each of those answers is identical, because the getter stores what `LoadNode` returns before returning it. If the text instead begins with an XML declaration, the first child is the declaration node rather than the element, both before and after. That may look odd, but it is existing behaviour and I leave it alone.

The failing case deserves the same care. With the text `<a>`, which is never closed, `LoadXml` throws an `XmlException` on the first read of `XmlNode`. The assignment to `m_XmlNode` is never reached, so the field stays null and the next read tries again and throws again. That holds in the new form too: the exception leaves `LoadNode` before anything is assigned. Null outer XML is likewise passed straight to `LoadXml` in both forms, so I introduce no guard and no different exception.

A test should pin down what callers rely on rather than the layout. It should check that the three constructor arguments come back unchanged, that `XmlNode` for a simple fragment has the expected element name, and that two reads return the same reference. It should also check that constructing a member with malformed text succeeds while reading `XmlNode` throws, on the second read as well as the first. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the factory. No caller needs to change.

@@ -18,9 +18,6 @@
         public const string TagNameRoadInformationMember = "osgb:roadInformationMember";
         public const string TagNameTopographicMember = "osgb:topographicMember";
 
-        private string m_OuterXml;
-        private string m_Name;
-        private OsgmlMemberType m_MemberType;
         private XmlNode m_XmlNode;
 
         /// <summary>
@@ -29,43 +26,25 @@
         /// </summary>
         internal OsgmlMember(string name, string outerXml, OsgmlMemberType memberType)
         {
-            m_Name = name;
-            m_OuterXml = outerXml;
-            m_MemberType = memberType;
+            Name = name;
+            OuterXml = outerXml;
+            MemberType = memberType;
         }
 
         /// <summary>
         /// The name of the member
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return m_Name;
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// The interpreted type of the member
         /// </summary>
-        public OsgmlMemberType MemberType
-        {
-            get
-            {
-                return m_MemberType;
-            }
-        }
+        public OsgmlMemberType MemberType { get; private set; }
 
         /// <summary>
         /// The xml as defined in the OS GML xsd.
         /// </summary>
-        public string OuterXml
-        {
-            get
-            {
-                return m_OuterXml;
-            }
-        }
+        public string OuterXml { get; private set; }
 
         /// <summary>
         /// An XmlNode that has been initialized with the OuterXml string.
@@ -76,20 +55,23 @@
             {
                 if (m_XmlNode == null)
                 {
-                    // Create a new XmlDocument
-                    XmlDocument xDoc = new XmlDocument();
-                    // A null resolver stops external entities and DTDs from being fetched while
-                    // the fragment is loaded.
-                    xDoc.XmlResolver = null;
-
-                    // Load the memeber into the XmlDocument
-                    xDoc.LoadXml(this.OuterXml);
-
-                    // Set the Xml Node
-                    m_XmlNode = xDoc.FirstChild;
+                    m_XmlNode = LoadNode(OuterXml);
                 }
                 return m_XmlNode;
             }
         }
+
+        /// <summary>
+        /// Parses the xml into a document of its own and returns that document's first node.
+        /// </summary>
+        private static XmlNode LoadNode(string xml)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // A null resolver stops external entities and DTDs from being fetched while
+            // the fragment is loaded.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(xml);
+            return xDoc.FirstChild;
+        }
     }
 }
